Large rooms come out sparse. The furniture budget grows with a room's free floor, but the furnishing pass stops after a fixed number of draws and a fixed number of pieces per kind, whatever the room's size. A big hall therefore runs out of draws or kinds long before its budget is spent.

Rooms and halls with a lot of free floor should be furnished further towards their existing budget. Limits on one-per-room kinds and on big tables must still hold for the whole room. Smaller rooms must come out exactly as today, and large rooms must keep everything they get now.

The furnishing pass has two kinds of limit that do not agree with each other. The footprint budget is a share of the free floor, capped by MaxCoverage at 0.4 of it, so it grows with the room. The draw loop is bounded by Attempts, which is 28, and each kind leaves the list after MaxSameKind pieces, which is 2. Neither of those numbers knows how large the room is.

The result is that the budget only governs small rooms. In a big one the loop ends because the draws have run out or because the list of kinds is empty, and the rest of the budget is never used. Nothing is wrong with the placement itself; the pass simply stops asking.

Take a room with 250 of free floor and a furniture density of 0.2. Its budget is 50. If it has five ordinary kinds to draw from, none of them a big table or a one-per-room kind, the present loop can place at most ten pieces, two of each, and then the list is empty. A room a quarter of that size has the same ceiling of ten pieces. Unless the pieces are very large, the bigger room ends well short of 50.

The obvious fix is to multiply Attempts and MaxSameKind by a factor taken from the floor. I decide against that, because it changes the first draws of every large room: a kind that leaves the list after two pieces today would stay in, the weighted picks would go differently from then on, and the clutter and road signs that follow would see another random sequence. I would rather have the present pass run as it does and add to it afterwards.

So the loop becomes a routine of its own, DrawKinds, which takes the number of draws, the limit per kind and a limit on failed placements. The first round calls it with Attempts, MaxSameKind and 0, where 0 means that failures never remove a kind. With those arguments it picks, places, counts and removes just as the inline loop does, in the same order, so the first round consumes the same random numbers.

The extra rounds come at the very end, after the clutter, the two road sign rolls and the fallback for an empty tile. A large room therefore gets everything it gets now, and only then more. A room below the threshold runs no extra round and makes no extra draw. What does shift is anything later in the tile build that shares the same random source, and only for large rooms; that probably affects small details of dressing, and it is the price of drawing more at all.

The number of extra rounds is the free floor divided by ExtraRoundFloor, rounded down and held to MaxExtraRounds. With 100 and 3, a floor of 60 gives none, 250 gives two, and 900 gives three. I use the free floor measured at the start of the pass, not what is left after the first round, because it is already at hand and because the budget is the thing that should stop a crowded room. Every round checks st.Full before it starts and before each draw, so the coverage limit stays what it is.

Each extra round raises the limit per kind by another MaxSameKind. In the room of 250 that makes four in the first extra round and six in the second, so the five kinds may reach thirty pieces in all if the budget and the floor allow it. Raising the limit in steps, instead of going straight to six, keeps one heavily weighted kind from taking most of the new space before the others have had a turn.

The first round empties its list as it goes, so it cannot be used again. I take a copy after the theme, table and biome removals have been made and before the first draw. That way a kind excluded for the biome stays excluded, and a room whose big tables were struck out because it already has a table does not get them back. Each extra round then starts from a fresh copy, less whatever has had its share.

The room-wide limits need the tally to carry over, which is why count is passed from round to round and not created inside DrawKinds. A one-per-room kind has a limit of 1 whatever the round, so once it stands it is filtered out of all later rounds. Big tables work as a group: if any of them appears in the tally, all of them are removed before the round begins, and within a round the first one placed removes the rest. If the first round never managed to place a big table, an extra round may still do so, and the room then has its one.

Failed placements matter more here than in the first round, because the floor is partly taken. Today a kind that does not fit stays in the list and can go on using up draws. I leave that alone in the first round to keep its results, but in an extra round a kind is dropped after three misses. It returns to the list in the next round, which is deliberate: a placement may depend on a random spot, so three failures do not prove that it never fits.

The cost is bounded. An extra round has 14 draws, so the most that a room can add is 42, for 70 in total, and the round ends early when the list is empty or the budget is spent. Halls go through the same path with the same hall flag, so a large hall gains in the same way as a large room. The callers I know of go through Populate with just the context, and that signature does not move.

One thing to check is that the clutter and road sign steps leave the state as they find it, in particular the group that placements are filed under, since draws now follow them. The sign step is already called twice in a row and may be followed by the empty-tile fallback, so they probably do. The comment on the pass also has to change, because it says that Attempts and MaxSameKind are the last word.

Tests should fix the seed and compare. A room with 60 of free floor should give the same pieces in the same places as before. A room with 250 should begin with the same pieces and then may have more, with no kind above six, no one-per-room kind twice and no more than one big table drawn. A room whose budget is already spent after the first round should gain nothing, and a floor of 900 should run no more than three extra rounds.

@@ -14,6 +14,14 @@
     /// <summary>Keep-out beyond a piece's bounding circle before claiming its floor.</summary>
     private const float ClaimMargin = 0.05f;
     private const int Attempts = 28;
+    /// <summary>Free floor that earns a room one extra round of draws after the first.</summary>
+    private const float ExtraRoundFloor = 100f;
+    /// <summary>Most extra rounds a room can earn, however large it is.</summary>
+    private const int MaxExtraRounds = 3;
+    /// <summary>Draws in one extra round.</summary>
+    private const int ExtraRoundDraws = 14;
+    /// <summary>Failed placements after which an extra round stops drawing a kind.</summary>
+    private const int ExtraRoundMisses = 3;
     internal const string DistortName = "RareDistort";
     internal const string DistortPlainName = "DistortPlain";
     internal const string DistortOddName = "DistortOdd";
@@ -23,6 +31,7 @@
     internal const string CrtGroupName = "CrtTvGroup";
     internal static GameObject TestCrtTile;
 
+    /// <summary>Pieces of one kind allowed in the first round; each extra round raises the limit by as many.</summary>
     private const int MaxSameKind = 2;
 
     private const int L0DFurnitureVariants = 1;
@@ -115,6 +124,40 @@
         return true;
     }
 
+    /// <summary>
+    /// One round of draws by weight. Kinds leave the list as they use up their share: a
+    /// one-per-room kind after one piece, any other at sameKind pieces, and all big tables as
+    /// soon as one of them stands. The tally in count is the room's and carries over from round to
+    /// round. With maxMisses above 0 a kind also leaves after that many failed placements; with 0
+    /// it stays in the draw however often it fails.
+    /// </summary>
+    private static void DrawKinds(State st, List<Kind> kinds, Dictionary<string, int> count, bool hall,
+        int draws, int sameKind, int maxMisses) {
+        var missed = new Dictionary<string, int>();
+        for (int a = 0; a < draws && kinds.Count > 0 && !st.Full; a++) {
+            var k = PickKind(st.Ctx, kinds);
+            if (!TryPlace(st, k, hall)) {
+                if (maxMisses > 0 && CountUp(missed, k.Name) >= maxMisses) kinds.Remove(k);
+                continue;
+            }
+            int placed = CountUp(count, k.Name);
+            if (BigTables.Contains(k.Name)) kinds.RemoveAll(x => BigTables.Contains(x.Name));
+            else if (placed >= SameKindLimit(k.Name, sameKind)) kinds.Remove(k);
+        }
+    }
+
+    /// <summary>Add one to a name's tally and return the new figure.</summary>
+    private static int CountUp(Dictionary<string, int> tally, string name) {
+        int n = tally.TryGetValue(name, out int old) ? old + 1 : 1;
+        tally[name] = n;
+        return n;
+    }
+
+    /// <summary>Pieces of a kind the room may hold: one for a one-per-room kind, else sameKind.</summary>
+    private static int SameKindLimit(string name, int sameKind) {
+        return OnePerRoom.Contains(name) ? 1 : sameKind;
+    }
+
     public static void Populate(TileBuildContext ctx) {
         PopulateOnce(ctx, ctx.Spec.Tags.Contains("hall"));
     }
@@ -124,10 +167,11 @@
     /// offices their own set. Otherwise the footprint budget is the biome's furniture density of
     /// the free floor, never more than MaxCoverage of it. A hall draws from the hall kinds, a
     /// Level 0 lounge from the Level 0 palette and any other room from its theme after the
-    /// theme's anchors; kinds are drawn by weight until the budget is spent or Attempts draws have
-    /// run, each kind at most MaxSameKind times (a one-per-room kind once, one big table in all).
-    /// Lights-out rooms then get their clutter, a road sign may stand in the room or by a door,
-    /// and a tile left empty may still get a lone chair or a box.
+    /// theme's anchors; in the first round kinds are drawn by weight until the budget is spent or
+    /// Attempts draws have run, each kind at most MaxSameKind times (a one-per-room kind once, one
+    /// big table in all). Lights-out rooms then get their clutter, a road sign may stand in the
+    /// room or by a door, and a tile left empty may still get a lone chair or a box. Last, a room
+    /// with a lot of free floor gets extra rounds out of what is left of its budget.
     /// </summary>
     private static void PopulateOnce(TileBuildContext ctx, bool hall) {
         float free = 0f;
@@ -159,19 +203,37 @@
         }
         HashSet<string> skips = id == "HOME" ? HomeSkips : id == "L0" ? Level0Skips : null;
         if (skips != null) kinds.RemoveAll(k => skips.Contains(k.Name));
+        // The first round empties its list as it goes, so the extra rounds keep a copy.
+        var all = new List<Kind>(kinds);
         var count = new Dictionary<string, int>();
-        for (int a = 0; a < Attempts && kinds.Count > 0 && !st.Full; a++) {
-            var k = PickKind(ctx, kinds);
-            if (!TryPlace(st, k, hall)) continue;
-            count[k.Name] = count.TryGetValue(k.Name, out int n) ? n + 1 : 1;
-            if (BigTables.Contains(k.Name)) kinds.RemoveAll(x => BigTables.Contains(x.Name));
-            else if (count[k.Name] >= (OnePerRoom.Contains(k.Name) ? 1 : MaxSameKind)) kinds.Remove(k);
-        }
+        DrawKinds(st, kinds, count, hall, Attempts, MaxSameKind, 0);
         if (id == "L0D" && !hall) LightsOutClutter(st);
         // Home tiles get fewer road signs and Level 0 more.
         float share = id == "HOME" ? RoadSignHomeShare : id == "L0" ? RoadSignL0Share : 1f;
         if (ctx.Chance(RoadSignRoomChance * share)) PlaceRoadSign(st, false);
         if (ctx.Chance(RoadSignDoorChance * share)) PlaceRoadSign(st, true);
         if (st.Placed == 0) PopulateEmpty(st, hall);
+        // Last of all, so that a large room first gets all that a small one would.
+        ExtraRounds(st, all, count, hall, free);
+    }
+
+    /// <summary>
+    /// Extra rounds for a large room: one for each full ExtraRoundFloor of the free floor it
+    /// started with, at most MaxExtraRounds. They spend what the first round left of the footprint
+    /// budget and never go past it. Every round draws from the whole list again, less the kinds
+    /// that already have their share of the room, and allows MaxSameKind more of each kind than
+    /// the round before it.
+    /// </summary>
+    private static void ExtraRounds(State st, List<Kind> all, Dictionary<string, int> count, bool hall, float free) {
+        int rounds = Mathf.Min(Mathf.FloorToInt(free / ExtraRoundFloor), MaxExtraRounds);
+        for (int round = 1; round <= rounds && !st.Full; round++) {
+            int sameKind = MaxSameKind * (round + 1);
+            var kinds = new List<Kind>(all);
+            // One big table in all: any that stands from an earlier round rules out the rest.
+            if (kinds.Exists(k => BigTables.Contains(k.Name) && count.ContainsKey(k.Name)))
+                kinds.RemoveAll(k => BigTables.Contains(k.Name));
+            kinds.RemoveAll(k => count.TryGetValue(k.Name, out int n) && n >= SameKindLimit(k.Name, sameKind));
+            DrawKinds(st, kinds, count, hall, ExtraRoundDraws, sameKind, ExtraRoundMisses);
+        }
     }
 }
